A 3D preset can exist today without a usable Id. The preset constructors accept an empty Guid, and a stored preset whose Id is missing or all zeros loads silently with the empty Guid. Several such presets then share one Id, so anything that looks presets up or binds commands by Id cannot tell them apart.

Creating a preset in code with an empty Id should fail straight away with a clear argument error. Stored presets without a usable Id must still load, each with a distinct Id of its own. Valid Ids and the stored format must stay as they are.

The Id is what identifies a preset, yet nothing in VRPresetCommonData makes sure that there is one. The constructor does Id = id with whatever it receives. The property is a plain DataMember with a private setter, so the data contract serializer fills it when the element is present and otherwise leaves it alone.

An empty Guid can therefore arrive in two ways. A caller can pass System.Guid.Empty, for example from a Guid variable that was never assigned. Stored data can also lack the Id element, because the DataMember attribute sets only Name and does not mark the member as required. DataContractSerializer does not run the constructor, so in that second case Id keeps default(Guid), which is the same all-zero value. A stored Id that is explicitly all zeros ends up there too.

One preset with an empty Id is merely odd, but two of them are a real problem, because they compare as the same preset. I know that the command handling binds a command with the preset name and presetData.Id, and that the settings code builds new VRPresetData instances from the Id of presets it already holds. An empty Id therefore does not stay in the object where it started, and it probably ends in commands that cannot be told apart.

The two ways in need different answers. In the constructor, an empty Guid is a programming mistake, and the caller is right there to be told about it. I throw System.ArgumentException with "id" as the parameter name. Replacing the value silently would be worse here, because the caller may keep using its own id variable while the preset carries a different one.

For stored data, an exception is the wrong answer. The obvious candidate is IsRequired = true on the existing DataMember, since it takes only one word. It would, however, make the serializer reject data that loads today, and one incomplete preset would probably take the rest of its file down with it. It would also miss an Id element that is present but all zeros. So I repair the instance instead, in an OnDeserialized callback that assigns System.Guid.NewGuid() when Id is still empty.

The callback belongs in the base class, because Id is declared there with a private setter that VRPresetData cannot reach. The serializer calls the callbacks of base contracts for derived instances as well, so one private method covers both VRPresetCommonData and VRPresetData. It uses OnDeserialized rather than OnDeserializing because only after the members have been read is it known whether the data supplied an Id. A Guid assigned earlier would handle a missing element but would be overwritten by an all-zero one.

Take a call to the VRPresetData constructor with System.Guid.Empty as id. Under the present lines it succeeds, and Id reads 00000000-0000-0000-0000-000000000000. Under the new lines the base constructor throws before Id is assigned, and ParamName is "id". With 11111111-1111-1111-1111-111111111111 the check passes and Id holds exactly that value, as it does now.

Now take two stored presets that both lack the Id element. At present both load with the all-zero Guid, so comparing their Ids gives true. With the callback each gets its own result from NewGuid, so the comparison gives false and neither is empty. A stored preset with the 11111111 value does not enter the branch and keeps its Id.

The generated Id has one limit that deserves a comment on the property. It is not stable across reads: loading the same incomplete data twice gives two different Ids, until the preset is written back and the Id becomes part of the stored data. I considered deriving a fixed Guid from the content, but the base class holds only Id and ConfigLevel as its own preset data, and that is not enough to distinguish two presets. An Id that is distinct within one load is still clearly better than one shared by every incomplete preset.

The stored format does not move. The DataMember name stays "Id", no member is added to the contract, and a serialization callback is not part of the contract's data. The only difference in written data is that a repaired preset is saved with its new Id instead of zeros. Code that rebuilds a preset from the Id of a loaded one also keeps working, because the loaded Id is already repaired by the time the constructor sees it. What I would still check is whether any code deliberately passes an empty Guid as a placeholder, since that call now fails.

The comments have to follow the behaviour. The one in the constructor says that Id can be set only there or by the serializer, which stops being true once the callback also assigns it, so I reword it. Both constructors get an exception entry in their documentation, because the VRPresetData constructor passes its id straight to the base and throws for the same input. The class remarks and the Id summary state the new guarantee, so that a reader does not have to find the callback to learn about it.

Tests should pin down both paths. For the constructors, System.Guid.Empty must give an ArgumentException whose ParamName is "id", for the base and the derived class alike, while a non-empty Guid comes back unchanged. For stored data, a round trip must preserve a valid Id, and XML with the Id element removed or set to zeros must load with a non-empty one. Two such presets read together should have different Ids, and a repaired preset that is written and read again should keep the Id it was given.

@@ -11,6 +11,12 @@
     /// This class represents the common properties (modality/ViewType) associated with 
     /// the MIP and SVR.
     /// </summary>
+    /// <remarks>
+    /// Presets are told apart by their Id, so no preset may carry
+    /// <see cref="System.Guid.Empty"/>. The constructor rejects it as an argument. An instance
+    /// that is read from stored data without a usable Id is given a new one, so that incomplete
+    /// data can still be loaded.
+    /// </remarks>
     [DataContract(Name = "VRPresetCommonData", Namespace = "http://www.imaging.example/Valvaren.Hrs/2009/08")]
     public class VRPresetCommonData : IExtensibleDataObject
     {
@@ -29,10 +35,22 @@
         /// </summary>
         /// <param name="id">preset key</param>
         /// <param name="configLevel">preset config level</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="id"/> is <see cref="System.Guid.Empty"/>.
+        /// </exception>
         public VRPresetCommonData(System.Guid id, ConfigFamilyFile configLevel)
         {
-            // Id has a private setter, so it can be set only here or by the data contract
-            // serializer.
+            // All presets with an empty Id would look like the same preset. The caller is told
+            // here instead of getting a replacement, because it may go on using its own value.
+            if (IsEmptyId(id))
+            {
+                throw new System.ArgumentException(
+                    "The Id of a preset must not be an empty Guid.",
+                    "id");
+            }
+
+            // Id has a private setter, so it can be set only here, by the data contract
+            // serializer or by the callback that runs after deserialization.
             Id = id;
             // ConfigLevel has no DataMember, so it is not serialized and is not restored on
             // deserialization.
@@ -42,7 +60,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets Id of the preset art.
+        /// Gets Id of the preset art. It is never <see cref="System.Guid.Empty"/>.
+        /// If the stored data has no usable Id, a new one is generated on each read. Such an Id
+        /// becomes permanent only when the preset is written back.
         /// </summary>
         [DataMember(Name = "Id")]
         public System.Guid Id { get; private set; }
@@ -61,6 +81,37 @@
                 }
     
         #endregion // Properties
+
+        #region Id Handling
+
+        /// <summary>
+        /// Gives the preset a new Id if the stored data did not supply a usable one.
+        /// The serializer calls this for derived data contracts as well.
+        /// </summary>
+        /// <param name="context">context of the deserialization, not used</param>
+        [OnDeserialized]
+        private void EnsureIdAfterDeserialization(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so its check does not apply here.
+            // The Id is empty if the element is missing or if it holds only zeros. Neither case
+            // is an error, because the rest of the stored presets must remain loadable.
+            if (IsEmptyId(Id))
+            {
+                Id = System.Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given Id is unusable for telling presets apart.
+        /// </summary>
+        /// <param name="id">preset key</param>
+        /// <returns>true if the Id is empty, otherwise false</returns>
+        private static bool IsEmptyId(System.Guid id)
+        {
+            return id == System.Guid.Empty;
+        }
+
+        #endregion // Id Handling
     }
 
     /// <summary>
@@ -87,6 +138,9 @@
         /// <param name="id">preset key</param>
         /// <param name="configLevel">config file</param>
         /// <param name="intensityTransformData">Intensity Transform Data</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="id"/> is <see cref="System.Guid.Empty"/>.
+        /// </exception>
         public VRPresetData(System.Guid id, ConfigFamilyFile configLevel, IntensityTransform intensityTransformData)
             : base(id, configLevel)
         {
